In the variable list of the configuration file screen, single variables and dotted groups each repeat the same steps for marking an overridden entry and drawing its button, and the override check is spelled out twice as well. Have the highlighting and drawing of an entry defined in one place, so the two kinds cannot drift apart. Titles, order and click behaviour must stay exactly as they are.

The list draws two kinds of entries. A variable with no further dot after the current prefix becomes a leaf button with its value, and anything deeper is collected into displayedPrefixes and drawn afterwards as a group button. Both paths build a title, pass it through GetModifiedTitle if an override applies, then hand it to DesignConsoleButtonControl.DisplayOnce and push a screen on a click. That sequence is written out twice, so a change to when the override markup is applied, or to how an entry is drawn, has to be made in both or the two kinds of button stop matching. The call to HasDesignConsoleOverride is also written once in each branch of the dot test, although both ask the same question about the same variableName.

I want one private static helper that takes the plain title and a flag, applies the red italic markup when the flag is set, draws the button and returns whether it was clicked. GetModifiedTitle then has no separate reason to exist, so its markup moves into the helper. The override question is asked once, just before the branch, and both branches use the answer. Each variable that matches the prefix already goes through exactly one of those branches, so it is still queried once per pass.

I considered letting the helper push the screen too. It would need either a screen built for every entry on every pass, or a delegate to build one on demand, and neither is worth it to save a short if block. Returning the click result keeps each caller in charge of its destination: the variable screen for a leaf, a deeper list for a group. While I am on the group title, the two-argument Substring, whose length is simply the rest of the key, can become the one-argument form.

Take the prefix "enemy.", which has length 6. An overridden "enemy.speed" with value 3 has the title "speed: 3" and is drawn today as "<color=red><i>speed: 3</i></color>"; the helper receives "speed: 3" with true and produces the same string. For the group key "enemy.boss.", of length 11, the present code takes 5 characters from index 6 and gets "boss.", shown as "boss.*". Taking everything from index 6 gives the same text, and with a false flag it reaches DisplayOnce unmarked.

The group rule has to survive: a key becomes true as soon as any variable under it is overridden, and false is stored only when the key is new. I keep that branch structure and its comment, changing only where the condition comes from. A check should cover a group whose overridden variable is followed by one without an override, a plain leaf and an overridden leaf, and confirm that a click on each opens the same screen as before. The TackleBox subclass overrides Reinitialize and AddBrowseDatabaseButtons, and neither is involved here.

@@ -260,13 +260,14 @@
 						// "enemy.boss.", while "enemy.speed" has no later dot and becomes a leaf
 						// button "speed: <value>".
 						var dotIndex = variableName.IndexOf('.', prefixLength);
+						bool hasOverride = ConfigurationFile.HasDesignConsoleOverride(variableName);
 						if (dotIndex != -1)
 						{
 							var prefix = variableName.Substring(0, dotIndex + 1);
 							// An override anywhere under a group marks it true. A later variable
 							// without one never resets it to false, because false is only set for
 							// a new key.
-							if (ConfigurationFile.HasDesignConsoleOverride(variableName))
+							if (hasOverride)
 							{
 								displayedPrefixes[prefix] = true;
 							} else if (!displayedPrefixes.ContainsKey(prefix)) {
@@ -274,11 +275,7 @@
 							}
 						} else {
 							string buttonTitle = variableName.Substring(prefixLength) + ": " + config.GetValue(variableName, null, 0.0);
-							if (ConfigurationFile.HasDesignConsoleOverride(variableName))
-							{
-								buttonTitle = GetModifiedTitle(buttonTitle);
-							}
-							if (DesignConsoleButtonControl.DisplayOnce(buttonTitle))
+							if (DisplayEntryButton(buttonTitle, hasOverride))
 							{
 								displayer.PushScreen(new DesignConsoleConfigurationFileVariableScreen(variableName));
 							}
@@ -290,21 +287,25 @@
 				{
 					// Strips the current prefix and adds "*", so group "enemy.boss." under
 					// "enemy." is shown as "boss.*" and opens a deeper list for that prefix.
-					string buttonTitle = kvp.Key.Substring(prefixLength, kvp.Key.Length - prefixLength) + "*";
-					if (kvp.Value)
-					{
-						buttonTitle = GetModifiedTitle(buttonTitle);
-					}
-					if (DesignConsoleButtonControl.DisplayOnce(buttonTitle))
+					string buttonTitle = kvp.Key.Substring(prefixLength) + "*";
+					if (DisplayEntryButton(buttonTitle, kvp.Value))
 					{
 						displayer.PushScreen(new DesignConsoleConfigurationFileListVariablesScreen(kvp.Key));
 					}
 				}
 			}
 			
-			private static string GetModifiedTitle(string buttonTitle)
-			{
-				return "<color=red><i>" + buttonTitle + "</i></color>";
+			/// <summary>
+			/// Draws the button for one variable or group and returns whether it was clicked. An
+			/// entry that is overridden, or has an override under it, is shown in red italics.
+			/// </summary>
+			private static bool DisplayEntryButton(string buttonTitle, bool hasOverride)
+			{
+				if (hasOverride)
+				{
+					buttonTitle = "<color=red><i>" + buttonTitle + "</i></color>";
+				}
+				return DesignConsoleButtonControl.DisplayOnce(buttonTitle);
 			}
 		}
 
